The payout scan for PIT-11 v29 is harder to follow than its rules are. Every flag lives twice, once as a loop variable and once on the returned result, so a new flag that is never copied over silently stays false. Which category a row falls into is never stated; it has to be read out of nested branches that also set the flags. The result's description also credits the scan with IsRetiree, which it never sets. Make the choice of category explicit, keep each flag in one place and correct the description. Scan results must stay exactly as they are.

Scan keeps seven local booleans, from standardAdvanceTax to isBenefit, turns them on while it walks the rows, and then copies each one to the Pit11ScanResult that already exists before the loop starts. The object is there the whole time and nothing reads it until the method returns, so the locals buy nothing. They are a second copy of the same state.

That second copy has a cost. Adding a flag means declaring a local, setting it in the loop and assigning it at the end. If the last step is forgotten, the code still compiles and the flag is simply always false. In a class whose whole output is flags, that is the failure I most want to make impossible.

The other awkward part is the end of the loop body. It works out isUnder26, isRetiree, hasAdvanceExemption and exemptionRuleOk, and then goes through a nested if/else that decides the category and records it in the same breath. There are three outcomes, standard, under-26 and retirement, but no line says so. The reader has to rebuild them from which boolean is assigned in which branch.

There is a naming trap as well. The local isRetiree means that the taxpayer is of retirement age on the payout date. The result has a property called IsRetiree, and Scan never assigns it. The summary on the result class nevertheless says the flags are produced by Scan. I know that Pit11PayoutsProcessor turns IsRetiree on later, when the detailed exemption type is RetirementAgeExemptionLimitExceeded. So the property has to stay, its description has to be corrected, and the local deserves a different name.

My approach is to write to the result directly and to split the end of the loop into two steps. SelectCategory answers which category a row counts toward, and RecordAdvanceTax turns that answer into flags. A small private enum, AdvanceTaxCategory, carries the answer between them. Scan itself is left with finding out the age facts and calling the two.

I consider only dropping the locals and leaving the nested branches alone. That would cure the double bookkeeping, but the category would still be implicit, and the rule about exemption values would still sit in the middle of flag assignments. The opposite extreme is a separate classifier class with its own interface and registration. That is too much for a rule of a few lines that probably has no other user, so private static methods are enough.

I also think about replacing the shared IsOtherTaxesNotZero with one flag per age category now that the categories have names. I leave it alone. Several processors combine it with Under26AdvanceTax or RetirementAdvanceTax, and splitting it would be a change of contract rather than a clearer way to compute the same thing. What I can do is say on the property that both age categories share it, because the name alone does not tell.

The rule itself has to come through intact. Today a row lands in an age category only if hasAdvanceExemption and exemptionRuleOk both hold, and everything else is standard. SelectCategory states the negation first: if the exemption rule fails, or the taxpayer is neither under 26 nor of retirement age, the row is standard. After that only the two age categories are left, and isUnder26 decides between them, just as the inner if does now.

Take a payout where the taxpayer is under 26, AdvanceTaxExempted is None and AdvanceTax is 120. The present code sets under26AdvanceTax and otherTaxesNonZero and copies them to Under26AdvanceTax and IsOtherTaxesNotZero. In the new form SelectCategory returns Under26, and RecordAdvanceTax sets those same two properties. If a second row follows after the birthday, with no age exemption and AdvanceTax of 0, both forms add StandardAdvanceTax and leave IsStandardTaxNotZero false.

Now take an under-26 payout whose exemption is neither None nor ExemptionLimitExceeded, with AdvanceTax of 50. Currently exemptionRuleOk is false, the else branch runs, and the result has StandardAdvanceTax and IsStandardTaxNotZero. SelectCategory returns Standard for it at the first check, with the same two flags on the result. This is the least obvious case, so the comment explaining it moves along with the condition.

It is tempting to test the exemption value before asking about age, since the age answer does not matter once that rule fails. I decide against it. The helper calls happen today for every row that gets this far, and if CheckIsUnder26Age or CheckIsRetirementAge reacts to a missing birth date in some particular way, skipping them would alter that. The age checks therefore stay in Scan, in their present order, with the retirement check still running only when the under-26 check says no.

Flags must also only ever turn on. The direct assignments set true and nothing else, and the two tax flags use |= with whether AdvanceTax is above zero, so a later row with zero tax cannot clear what an earlier one set. The guards such as !otherTaxesNonZero and !hasInsuranceTitle can go, because setting a true flag to true again is harmless. The insurance title check keeps its position ahead of the trade-union filter, since its comment promises exactly that, and the benefit branch still sets its flag and continues.

The switch in RecordAdvanceTax gets a default that throws ArgumentOutOfRangeException. No row can reach it now, because SelectCategory returns only the three named values. It is there for whoever adds a fourth category and forgets to say which flags it sets. Otherwise that omission would be as silent as the forgotten copy I am getting rid of.

Tests should pin down the whole result object rather than single flags. The useful cases are an under-26 row and a retirement row with positive tax, an age-qualified row with some other exemption value, a mix of an under-26 row and a standard row in both orders, a positive row followed by a zero one, and a benefit row that sets only IsBenefit when it has no insurance title. Each should also assert that IsRetiree is false after Scan. All of them should hold both before and after the rewrite, which is the real proof that the processors get what they get today.

@@ -4,6 +4,8 @@
  * such row is sorted by the taxpayer's age on the payout date, using the helper's under-26 and
  * retirement-age checks, into standard, under-26 or retirement rows, noting whether any of them
  * carried positive advance tax. Flags only ever turn on, so row order does not change the result.
+ * The category of a row is chosen first and recorded second; the result holds the only copy of
+ * the flags during the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace Optima.Core.DeclarationsService.CalculateInputData.Builders.Pit11V29
 {
     /// <summary>
-    /// Flags produced by Scan for a taxpayer's payout rows; each stays false unless a row sets it.
+    /// Flags for a taxpayer's payout rows. Apart from IsRetiree, each is turned on by Scan when a
+    /// row calls for it and stays false otherwise.
     /// </summary>
     internal sealed class Pit11ScanResult
     {
@@ -22,14 +25,32 @@
         public bool Under26AdvanceTax { get; set; }
         public bool RetirementAdvanceTax { get; set; }
         public bool IsStandardTaxNotZero { get; set; }
+
+        /// <summary>
+        /// Shared by under-26 and retirement rows: true when any of them carried positive advance tax.
+        /// </summary>
         public bool IsOtherTaxesNotZero { get; set; }
         public bool HasInsuranceTitle { get; set; }
         public bool IsBenefit { get; set; }
+
+        /// <summary>
+        /// Never set by Scan, not even for retirement rows; later payout processing turns it on.
+        /// </summary>
         public bool IsRetiree { get; set; }
     }
 
     internal sealed class Pit11ScanService : IPit11ScanService
     {
+        /// <summary>
+        /// The category a classified row counts toward; every such row has exactly one.
+        /// </summary>
+        private enum AdvanceTaxCategory
+        {
+            Standard,
+            Under26,
+            Retirement
+        }
+
         private readonly IPit11Checker _checker;
         private readonly ITaxpayerDataHelper _taxpayerDataHelper;
 
@@ -52,21 +73,13 @@
                 return result;
             }
 
-            var standardAdvanceTax = false;
-            var under26AdvanceTax = false;
-            var retirementAdvanceTax = false;
-            var standardTaxNonZero = false;
-            var otherTaxesNonZero = false;
-            var hasInsuranceTitle = false;
-            var isBenefit = false;
-
             foreach (var payout in payouts)
             {
                 // This check comes before any filter, so trade-union fee rows and rows for other
                 // positions still count toward HasInsuranceTitle.
-                if (!hasInsuranceTitle && payout.InsuranceTitleCode > 0)
+                if (payout.InsuranceTitleCode > 0)
                 {
-                    hasInsuranceTitle = true;
+                    result.HasInsuranceTitle = true;
                 }
 
                 if (payout.TradeUnionMembershipFee)
@@ -83,7 +96,7 @@
                 // standard, under-26 or retirement flags.
                 if (_checker.IsSocialTaxCodeForBenefits(payout.SocialTaxCode))
                 {
-                    isBenefit = true;
+                    result.IsBenefit = true;
                     continue;
                 }
 
@@ -98,51 +111,51 @@
                 var isUnder26 = _taxpayerDataHelper.CheckIsUnder26Age(currentDate, taxpayerBirthDate);
                 // Under-26 takes precedence: the retirement check runs only when the taxpayer is
                 // not under 26 on the payout date.
-                var isRetiree = !isUnder26 && _taxpayerDataHelper.CheckIsRetirementAge(currentDate, taxpayerBirthDate, taxpayerGender);
+                var isRetirementAge = !isUnder26 && _taxpayerDataHelper.CheckIsRetirementAge(currentDate, taxpayerBirthDate, taxpayerGender);
 
-                var hasAdvanceExemption = isUnder26 || isRetiree;
-                // An age-qualified row counts as under-26 or retirement only when its exemption is
-                // None or ExemptionLimitExceeded. A row with any other exemption value is counted
-                // as standard, as is every row without an age exemption.
-                var exemptionRuleOk = payout.AdvanceTaxExempted == TaxAdvanceExemptionType.None ||
-                                      payout.AdvanceTaxExempted == TaxAdvanceExemptionType.ExemptionLimitExceeded;
-
-                if (hasAdvanceExemption && exemptionRuleOk)
-                {
-                    if (isUnder26)
-                    {
-                        under26AdvanceTax = true;
-                    }
-                    else
-                    {
-                        retirementAdvanceTax = true;
-                    }
-
-                    if (payout.AdvanceTax > 0 && !otherTaxesNonZero)
-                    {
-                        otherTaxesNonZero = true;
-                    }
-                }
-                else
-                {
-                    standardAdvanceTax = true;
-
-                    if (payout.AdvanceTax > 0 && !standardTaxNonZero)
-                    {
-                        standardTaxNonZero = true;
-                    }
-                }
+                var category = SelectCategory(payout, isUnder26, isRetirementAge);
+                RecordAdvanceTax(result, category, payout.AdvanceTax > 0);
             }
-
-            result.StandardAdvanceTax = standardAdvanceTax;
-            result.Under26AdvanceTax = under26AdvanceTax;
-            result.RetirementAdvanceTax = retirementAdvanceTax;
-            result.IsStandardTaxNotZero = standardTaxNonZero;
-            result.IsOtherTaxesNotZero = otherTaxesNonZero;
-            result.HasInsuranceTitle = hasInsuranceTitle;
-            result.IsBenefit = isBenefit;
 
             return result;
         }
+
+        private static AdvanceTaxCategory SelectCategory(Pit11PayoutRow payout, bool isUnder26, bool isRetirementAge)
+        {
+            // An age-qualified row counts as under-26 or retirement only when its exemption is
+            // None or ExemptionLimitExceeded. A row with any other exemption value is counted
+            // as standard, as is every row without an age exemption.
+            var exemptionRuleOk = payout.AdvanceTaxExempted == TaxAdvanceExemptionType.None ||
+                                  payout.AdvanceTaxExempted == TaxAdvanceExemptionType.ExemptionLimitExceeded;
+
+            if (!exemptionRuleOk || (!isUnder26 && !isRetirementAge))
+            {
+                return AdvanceTaxCategory.Standard;
+            }
+
+            return isUnder26 ? AdvanceTaxCategory.Under26 : AdvanceTaxCategory.Retirement;
+        }
+
+        private static void RecordAdvanceTax(Pit11ScanResult result, AdvanceTaxCategory category, bool hasPositiveTax)
+        {
+            // The tax flags use |= so that a later row without tax never clears them.
+            switch (category)
+            {
+                case AdvanceTaxCategory.Standard:
+                    result.StandardAdvanceTax = true;
+                    result.IsStandardTaxNotZero |= hasPositiveTax;
+                    break;
+                case AdvanceTaxCategory.Under26:
+                    result.Under26AdvanceTax = true;
+                    result.IsOtherTaxesNotZero |= hasPositiveTax;
+                    break;
+                case AdvanceTaxCategory.Retirement:
+                    result.RetirementAdvanceTax = true;
+                    result.IsOtherTaxesNotZero |= hasPositiveTax;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category));
+            }
+        }
     }
 }
